Players who sign in to Google Play Games have no way to sign out again. Once a manual sign-in on Android has stored the IsPlayerSignedBefore key, every later launch authenticates on its own. On other platforms the automatic sign-in runs on every launch regardless. A player who wants to stop using the account, or to switch accounts, is stuck.

Add a sign-out action that a button can call. It should end the session and return the sign-in and leaderboard buttons to the signed-out state. Later launches on any platform should respect that choice until the player signs in with the button again.

Sign-in can start two ways today. InitAfterSplash runs Social.localUser.Authenticate automatically unless the game is on Android and no IsPlayerSignedBefore key is stored. ConnectButtonPress runs the same authentication when the sign-in button is pressed. On success, both set GameManager's isPlayerSignedIn, hide the two sign-in buttons and show the two leaderboard buttons. ConnectButtonPress also writes IsPlayerSignedBefore on Android. Nothing ever deletes that key, nothing clears isPlayerSignedIn, and nothing ends the Play Games session, so the sign-in is one-way.

The library the component already uses covers the session side: PlayGamesPlatform.Instance is already used for LoadScores and also offers SignOut. The work in this class is to pair that call with the state the class owns: the flag on GameManager, the four buttons and the stored keys.

For the buttons, InitAfterFirstLaunch already does exactly what sign-out needs. It hides both leaderboard buttons and shows both sign-in buttons. The new public sign-out method calls it instead of repeating those four SetActive calls. It also sets isPlayerSignedIn to false through the same FindObjectOfType<GameManager>() lookup the other methods use.

Remembering the choice is the harder part. Deleting IsPlayerSignedBefore is enough on Android, because InitAfterSplash then takes the branch that skips authentication. On every other platform the condition is true whatever the keys say, so the next launch would sign the player straight back in.

I could reshape that condition so the existing key also governs other platforms. That would change today's behaviour for non-Android players who never signed in manually: they would lose the automatic sign-in they get now, and the task does not ask for that. Instead I add a second key, IsPlayerSignedOut, written only by sign-out. It is a new key rather than a change to an existing one, so saved data from earlier builds keeps its meaning. A player who never signs out never has the key and sees no difference.

InitAfterSplash checks the new key right after hiding the leaderboard buttons. When the key is present, it shows both sign-in buttons and returns without authenticating. This case differs on purpose from the Android-without-key case, which leaves the sign-in buttons as they are. A player who just signed out should clearly see the way back in. The comment above the old condition says that only Android without the key skips automatic sign-in. That stops being true, so the comment changes to say it applies apart from the signed-out case. The header comment gains a sentence on what sign-out stores.

The key must go away again whenever the player chooses to sign in. ConnectButtonPress deletes it as soon as authentication succeeds, before the platform split, so both branches are covered. A failed attempt leaves it in place, which is correct because the player is still signed out. OnPlayerConnected, which also marks the player signed in and writes IsPlayerSignedBefore, deletes it too, so the two keys cannot contradict each other. InitAfterSplash never authenticates with the key present, so it needs no such deletion.

Two examples show the difference. Take a non-Android launch after the player has signed out, so IsPlayerSignedOut is 1. Under the present lines that key means nothing: the condition is true because the platform is not Android, both sign-in buttons are hidden and Authenticate runs, so the player is signed back in. Under the new lines, InitAfterSplash shows both sign-in buttons, keeps the leaderboard buttons hidden and never calls Authenticate.

Now take an Android launch after sign-out. IsPlayerSignedBefore has been deleted, so the old condition would already skip authentication, but the sign-in buttons would keep whatever state they had. Now they are shown explicitly. If the player then presses sign-in and succeeds, IsPlayerSignedOut is removed and IsPlayerSignedBefore is written again, so the launch after that signs in automatically, as it does today.

Some things stay the same. The coin total loaded from the leaderboard is left in GameManager and PlayerPrefs on sign-out, because it is saved through SaveMyPrefs and probably doubles as local progress. The four button fields and the existing public methods keep their names and behaviour whenever the new key is absent, so the scene wiring and the button-state test keep working.

Tests should cover four cases. After sign-out, the button states are sign-in shown and leaderboard hidden. InitAfterSplash with the signed-out key present leaves that same state and does not authenticate. A successful ConnectButtonPress clears the key. A launch without the key behaves exactly as before.

@@ -5,7 +5,8 @@
  * component sets GameManager's signed-in flag and swaps the buttons. On Android it also reads the
  * player's leaderboard score into GameManager as the coin total. The IsPlayerSignedBefore key in
  * PlayerPrefs, written after a manual Android sign-in, lets later launches authenticate without a
- * button press.
+ * button press. Signing out removes that key and stores IsPlayerSignedOut, which stops the
+ * automatic sign-in on every platform until the player signs in with the button again.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,17 @@
 		print("currentededed");
 		leaderboardButton.SetActive(false);
 		leaderboardButton1.SetActive(false);
-		// Only Android without a stored IsPlayerSignedBefore key skips the automatic sign-in. The
-		// buttons then stay as they are, with the leaderboard ones hidden above.
+		if (PlayerPrefs.HasKey("IsPlayerSignedOut"))
+		{
+			// The player signed out on purpose, so no platform signs in automatically; the
+			// sign-in buttons stay on offer instead.
+			signInButton.SetActive(true);
+			signInButton1.SetActive(true);
+			return;
+		}
+		// Apart from the signed-out case above, only Android without a stored
+		// IsPlayerSignedBefore key skips the automatic sign-in. The buttons then stay as they
+		// are, with the leaderboard ones hidden above.
 		if (Application.platform != RuntimePlatform.Android || (Application.platform == RuntimePlatform.Android && PlayerPrefs.HasKey("IsPlayerSignedBefore")))
 		{
 			// The sign-in buttons are hidden while authentication runs and shown again if it fails.
@@ -89,6 +99,8 @@
 		{
 			if (success)
 			{
+				// A manual sign-in cancels an earlier sign-out, so later launches sign in again.
+				PlayerPrefs.DeleteKey("IsPlayerSignedOut");
 				if (Application.platform == RuntimePlatform.Android)
 				{
 					// Stored so that InitAfterSplash signs in automatically on later Android
@@ -120,6 +132,21 @@
 	{
 		TalroDor.social.LeaderboardManager.ShowLeaderboardUI();
 	}
+	/// <summary>
+	/// Signs the player out of Play Games and returns the buttons to the signed-out state. The
+	/// choice is remembered, so later launches do not sign in automatically until the player
+	/// presses sign-in again. The loaded coin total is kept.
+	/// </summary>
+	public void SignOutButtonPress()
+	{
+		PlayGamesPlatform.Instance.SignOut();
+		// Without IsPlayerSignedBefore Android skips the automatic sign-in; the signed-out key
+		// does the same on every other platform.
+		PlayerPrefs.DeleteKey("IsPlayerSignedBefore");
+		PlayerPrefs.SetInt("IsPlayerSignedOut", 1);
+		FindObjectOfType<GameManager>().isPlayerSignedIn = false;
+		InitAfterFirstLaunch();
+	}
 	static Action<LeaderboardScoreData> rq = null;
 	public void LoadLeaderboardInfo()
 	{
@@ -143,5 +170,6 @@
 		FindObjectOfType<GameManager>().isPlayerSignedIn = true;
 		leaderboardButton.SetActive(true);
 		PlayerPrefs.SetInt("IsPlayerSignedBefore", 1);
+		PlayerPrefs.DeleteKey("IsPlayerSignedOut");
 	}
 }
